A classification choice shows as read-only both when its list of items is missing and when its definition is deprecated, and bindings cannot tell which applies. Let the UI know when deprecation is the cause, so it can explain the lock to the user. Existing read-only behaviour must stay the same.

IsReadOnly folds two different situations into one true. With m_FlatenedItems null there is nothing to choose from, so it returns true. With a list present and an item on the link, it follows whether the definition is deprecated. A binding that wants to say "this classification is deprecated" has only that flag to go on, and would say it just as readily for a link whose list has not been looked up.

I want a second bindable boolean, IsLockedByDeprecation, that is true only for the second cause. Binding straight to the definition's deprecated state would be simpler, but it is also true for a link without an item, which IsReadOnly deliberately leaves editable, so the explanation would sit beside a choice that is not locked. Deriving the new property from IsReadOnly plus the presence of the list keeps the two in agreement without repeating the item and definition conditions. The price is a dependency: if IsReadOnly ever gains a third cause, the new property has to exclude it, so the comment there should say so.

Take a deprecated definition with an item already chosen. Before the list is looked up, IsReadOnly is true and the new property is false; once the lookup finds a list, both are true. If the definition has no entry, IsReadOnly stays true and the new property stays false. With a list but no item on the link, both are false. IsReadOnly gives the same answers in all of these as it does now.

Because the answer can flip when the lookup fills m_FlatenedItems, the FlatenedItems getter has to raise the new name next to IsReadOnly, otherwise a binding evaluated early would keep its false. That getter already raises its notification even when the lookup finds nothing, and the extra one follows the same pattern. A test should pin down the four combinations above, and that reading FlatenedItems for the first time raises both names.

@@ -40,6 +40,8 @@
                 {
                     m_CollectionView.FlatenedItems.TryGetValue(m_ClassificationItemLink.ClassificationDef.Id, out m_FlatenedItems);
                     NotifyPropertyChanged("IsReadOnly");
+                    // It depends on the cached list just as IsReadOnly does.
+                    NotifyPropertyChanged("IsLockedByDeprecation");
                 }
 
                 if (m_FlatenedItems == null)
@@ -73,13 +75,25 @@
             get { return m_ClassificationItemLink.ClassificationItem; }
         }
 
+        // Tells the two causes of a read-only choice apart: true when the list is there and the
+        // choice is locked because its definition is deprecated, false when the choice is editable
+        // or is read-only merely for want of a list.
+        public bool IsLockedByDeprecation
+        {
+            get
+            {
+                return m_FlatenedItems != null && IsReadOnly;
+            }
+        }
+
         public bool IsReadOnly
         {
             get
             {
                 // With no list there is nothing to choose from, so the choice is read-only. A link
                 // without an item stays editable, and otherwise the link is read-only only when
-                // its definition is deprecated.
+                // its definition is deprecated. IsLockedByDeprecation relies on these being the
+                // only two causes, so any further one has to be excluded there.
                 if (m_FlatenedItems == null)
                 {
                     return true;
